The DICOM representation test reads a list of test data keys from its input but only ever checks the first one. Any further keys are silently ignored, so a data set that names several attribute definitions looks as if it covers them all while only one is tested. Every key in the input should be checked in turn, and each should be identifiable in the log.

Today `Init` fetches the string array at tag 0x8001000B, logs all of its entries, and then copies `eRList[0]` into `eRString`. It uses that one key to fill `inputDAD` and `eRDICOMRepn` from `LoadDadXml.Dad`. `Execute` calls `Init` once and runs a single create, initialize and compare pass. Input such as "A B" logs "Input = A B", but only entry A is ever compared, and B has no effect. The log suggests B was used, which is the misleading part.

I want to check every key. The loading code in `Init` already handles one key cleanly, so I move the part from the "Get Data from Test Data Collection" region onward into a private `LoadDadEntry(string eRString)`. `Init` keeps its null check and logging, keeps the full array in a new `dadKeys` field, and still loads the first entry itself. That way `inputDAD` and `eRDICOMRepn` are filled when `Init` returns, exactly as now. The comparison body of `Execute`, including its try/catch, becomes a private `CheckDICOMRepresentation(string eRString)` at the same indentation. I also considered wrapping that body in a loop inside `Execute`, but that would re-indent thirty-three lines for no gain. `Execute` keeps its attributes and becomes a short loop: for each index after the first it loads the entry, and then it checks it. The new method also logs "Test data entry = " plus the key, so a failure can be traced to the entry that caused it.

The error behaviour stays as it is. An empty array still throws `IndexOutOfRangeException` at `eRList[0]` inside `Init`, before any try. Loading later entries happens in `Execute` outside the try, so a bad later key fails the same unwrapped way a bad first key does in `Init`. Each comparison keeps its own catch. A mismatch or an out-of-range `dicomRepn` is still logged by type name and message and rethrown as "Test Failed!!". The run stops at the first failing entry rather than collecting all failures. That matches how the test already reports a single failure. The existing comment that the first entry is the key stays true. I add a comment next to the new assignment saying that every entry is a key and that `Execute` checks them in turn.

With the input "A", the loop runs once with i equal to 0. Nothing is reloaded, and the same single comparison happens as before, plus one extra log line. With the input "A B", the current code compares A only. The new code compares A, then loads B's row 0 and row 1, and compares B's `DICOMRepresentation` against index 3 of B's expected values. If B's value differs, the test fails where today it would pass. That is the coverage the input always asked for.

A test data file with two keys should pin this down. One key matches and the other deliberately mismatches, placed second, so the fixture fails only because the later entry is now checked.

@@ -48,6 +48,20 @@
             // function like that used for string[] output
             
             eRString = eRList[0];
+            // Every entry is a key. Execute checks them all in turn; the first one is loaded here so
+            // that the fields are set as soon as Init returns.
+            dadKeys = eRList;
+            LoadDadEntry(eRString);
+        }
+
+        private string[] dadKeys;
+
+        /// <summary>
+        /// Function to read the input DAD and expected value of one test data entry
+        /// </summary>
+        /// <param name="eRString"></param>
+        private void LoadDadEntry(string eRString)
+        {
             #region Get Data from Test Data Collection
             // Using local test data format
             // this has to be a Collection On the TDS 
@@ -74,10 +88,27 @@
         public void Execute(IDataObject testInput)
         {
             Init(testInput);
+            // Init has already loaded the first entry. The following entries are loaded here,
+            // outside the try, just as Init loads the first one.
+            for (int i = 0; i < dadKeys.Length; i++)
+            {
+                if (i > 0)
+                    LoadDadEntry(dadKeys[i]);
+                CheckDICOMRepresentation(dadKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the DICOM representation of the currently loaded test data entry
+        /// </summary>
+        /// <param name="eRString"></param>
+        private void CheckDICOMRepresentation(string eRString)
+        {
             try
             {
                 #region Get IDataAttributeDefinition object and Check DICOM representation
                 TestLog.LogInfo("Starting execution of DADGetDICOMRepresentationTestCase...");
+                TestLog.LogInfo("Test data entry = " + eRString);
                 #region Create DataAttributedefinition
                 dad = (IDataAttributeDefinition)Broker.GetBroker(null).CreateInstance("DataAttributeDefinition");
                 TestLog.LogInfo("DataAttributedefinition object created");
